The test for the medium colour between two points of a raw image cannot tell whether the points are respected. Every part of the mosaic carries the same red, green and blue levels, so a mean over the whole image, over a shifted window or with X and Y mixed up gives the expected 90, 151 and 210 just as well. The test should fail when the colour is taken from the wrong pixels. It should cover the central window and one that is off centre and not square, and show that a different window of the same image gives different numbers.

The raw image test fills a 224x224 GRBG mosaic, asks for the medium colour between (92, 92) and (132, 132), and expects 90, 151 and 210. The value written at each position depends only on the parity of the row and on the column modulo 4. Nothing in that expression knows where the window is, so the picture repeats itself from one edge to the other. The two points handed to the method are therefore decoration as far as the assertions are concerned.

Take an implementation that ignores both points and averages all 224 rows and columns. Under the present lines every red site holds 90 and every blue site holds 210. Green is 150 on even rows and alternates between 151 and 153 on odd rows, which averages to 151. The test accepts that result completely, although the method has failed at the one thing its two arguments are for. The flaw is in the fixture, because the expected numbers themselves are sound.

The remedy is to make the surroundings differ from the window. I keep the existing mosaic formula and lower every value by 60 outside the area of interest. Far from the window the red, green and blue means are then 30, 91 and 150, each well away from the expected number. Subtracting a constant keeps the pattern of the two green sites intact, so the arithmetic behind 151 also explains 91, and no second formula is needed.

With that in place, the same faulty whole-image mean for the central case no longer passes. The bright area is 48 by 48, or 2304 of 50176 pixels, so red comes out near 32.8 where 90 is expected. A window of the right size shifted by 20 pixels in both directions shares only a 24 by 24 block with the bright area, and its red falls to about 51.6. A correct mean still reads only bright pixels and gives 90, 151 and 210 as before.

The bright area is deliberately 4 pixels wider than the window on each side. These lines do not say whether the row and column of the second point are themselves counted, and I do not want this test to settle that by accident. With the second point at 132, bright values continue through 135, so a mean that includes row and column 132 still sees nothing dark. The price is that a window wrong by only a few pixels can still pass, which I accept because the contract at that edge is not what is being tested.

A central square window has a weakness of its own. It is symmetric, so exchanging X and Y reads exactly the same pixels even with dark surroundings. I therefore want a second case running from (40, 120) to (80, 180), which is off centre and 40 wide by 60 high. If the axes are exchanged there, the mean covers columns 120 to 180 and rows 40 to 80, which lie wholly in the dark part, and red becomes 30.

The corners cannot be picked freely, because the green expectation depends on their alignment. On odd rows the green sites hold 151 or 153 according to the column modulo 4, and the mean is 152 only when both occur equally often. Corners that are all multiples of 4 guarantee that, and they also start each window on the same site of the GRBG pattern. That way one set of expected numbers serves both cases, and a comment beside the data should say so for whoever adds a third.

Both cases go through one theory instead of a second copied test. The body is identical apart from four coordinates, and duplicating the mosaic loop would invite the copies to drift apart. The test method keeps its name and its exact assertions, so no existing check is loosened. Theories come with the xunit library already in use, so no new import is needed.

I also want a positive check on the dark part. After the window has been measured, the same image is asked for the medium colour between (152, 20) and (192, 60), which stays clear of the bright area in both cases, since those areas end at columns 135 and 83. The expected answer is 30, 91 and 150. This shows directly that the answer follows the points on an unchanged image, and it also confirms that the fixture really is darker there, so the first check cannot quietly go back to being trivial.

An alternative would be to leave the mosaic alone and compare windows of different sizes, but on a repeating pattern they all give the same mean, so nothing would be gained. Random values outside the window would work, yet they would make a failure harder to read than a fixed step of 60. Testing the border rule in a small helper keeps the loop legible, and the mosaic line can stay concerned with colour sites only.

The opening comment of the file describes the raw test as a mean over a window, which remains true, but it should also mention the darker surroundings, since they are what gives the test its meaning. What remains to be checked is that the method treats its points as plain column and row positions for an off-centre window, as the comment about the corners suggests. If it does not, the second case will expose that, which is the kind of mistake the present fixture hides.

@@ -1,8 +1,9 @@
 /*
  * Tests main-colour extraction on 224x224 bitmaps and the mean colour over a window of a raw GRBG
- * image. Picture fills a bitmap from a colour function and adds small noise from a seeded
- * generator, so every run draws the same pixels. The main-colour tests need the ICC profiles and
- * OpenCvSharp's native library.
+ * image. The raw image is darker away from the window, so a mean over the wrong pixels shows.
+ * Picture fills a bitmap from a colour function and adds small noise from a seeded generator, so
+ * every run draws the same pixels. The main-colour tests need the ICC profiles and OpenCvSharp's
+ * native library.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,12 @@
         }
         return bitmap;
     }
+
+    // True for a pixel of the window from (left, top) to (right, bottom) or of the 4-pixel border
+    // around it. The border leaves room for a mean that also counts the row and column of the
+    // second corner.
+    private static bool NearWindow(int x, int y, int left, int top, int right, int bottom) =>
+        x >= left - 4 && x < right + 4 && y >= top - 4 && y < bottom + 4;
 
     [X64Fact]
     public void Main_colours_of_a_two_colour_picture()
@@ -76,23 +83,41 @@
         Assert.Equal(new[] { 255, 255, 255 }, new[] { colours.Single().Red, colours.Single().Green, colours.Single().Blue }.Select(v => (int) Math.Round(v)));
     }
 
-    [Fact]
-    public void Medium_colour_between_two_points_of_a_raw_image()
+    // Every corner is a multiple of 4, so each window starts on the same site of the mosaic and its
+    // odd rows hold as many greens of 151 as of 153. Together with the 150 of the even rows that
+    // gives a green mean of 151.
+    [Theory]
+    // The central 40x40 window of the 224-pixel image.
+    [InlineData(92, 92, 132, 132)]
+    // Off centre and taller than wide, so exchanging X and Y reads other pixels.
+    [InlineData(40, 120, 80, 180)]
+    public void Medium_colour_between_two_points_of_a_raw_image(int left, int top, int right, int bottom)
     {
         var image = new CxImage();
         image.InitEmptyRawImageWithRegGain(1, 1, 1, 224, 224, CxImage.RawMatrixStartType.RawMatrixStartTypeGrbg);
         // GRBG: red sites on even rows and odd columns, blue on odd rows and even columns.
         for (var y = 0; y < 224; y++)
         for (var x = 0; x < 224; x++)
-            image.SetGrayColor(y % 2 == 0 ? (x % 2 == 1 ? 90 : 150) : (x % 2 == 0 ? 210 : 150 + x % 4), y * 224 + x);
+        {
+            var gray = y % 2 == 0 ? (x % 2 == 1 ? 90 : 150) : (x % 2 == 0 ? 210 : 150 + x % 4);
+            // Away from the window every site is 60 lower, so pixels from there pull the mean down.
+            image.SetGrayColor(NearWindow(x, y, left, top, right, bottom) ? gray : gray - 60, y * 224 + x);
+        }
 
-        // The corners (92, 92) and (132, 132) bound the central 40x40 window of the 224-pixel
-        // image.
-        var colour = image.GetMediumColorOnRawImageFromPosition(new ImagePoint { X = 92, Y = 92 },
-            new ImagePoint { X = 132, Y = 132 });
+        var colour = image.GetMediumColorOnRawImageFromPosition(new ImagePoint { X = left, Y = top },
+            new ImagePoint { X = right, Y = bottom });
 
         Assert.Equal(90, colour.R);
         Assert.Equal(151, colour.G);
         Assert.Equal(210, colour.B);
+
+        // This window lies clear of the bright area in every case above, so the same image must give
+        // the lower means here.
+        var surround = image.GetMediumColorOnRawImageFromPosition(new ImagePoint { X = 152, Y = 20 },
+            new ImagePoint { X = 192, Y = 60 });
+
+        Assert.Equal(30, surround.R);
+        Assert.Equal(91, surround.G);
+        Assert.Equal(150, surround.B);
     }
 }
